The rule for contradictory WHERE conditions only understands comparisons whose constant is on the right. In `50 > ListPrice AND ListPrice > 200`, the first condition is silently dropped, so an impossible clause passes without a finding. Comparisons through <, <=, =, >= and > should be judged the same whichever side the constant is on, for numeric and quoted constants alike. Comparisons between two constants, and other operators, should behave as they do now. The rule's documentation should gain one non-compliant and one compliant sample in this style. Extra findings on existing code are expected, including through VETSQLRule67.

The rule judges each AND-separated segment as operand, operator, operand, and it assumes that the first operand is the thing being tested. `expressionName` is always taken from `ruleSet1`, and `ruleSet3`, which has to supply the constant, is always `ruleSetList[2]`. That fits `ListPrice > 50`, but T-SQL accepts `50 < ListPrice` just as well, and some people write range conditions that way on purpose.

When the constant comes first, the roles are the wrong way round. `expressionName` becomes the text of the constant, and the column ends up in `ruleSet3`. The comment below that assignment says that a candidate whose right side is not a subExpression led by a constant is dropped without being keyed at all. So the segment reaches neither the numeric check nor the text match, and nothing tells the user that it was skipped.

Take `50 > ListPrice AND ListPrice > 200`. Under the present lines the first segment has `expressionName` equal to `50` and `operater` equal to `>`, and its right side is a column, so it is dropped. Only `ListPrice > 200` is left, and a single comparison has nothing to contradict. The clause can never be true, yet the rule has no pair from which to see that.

With the new lines, the first segment is recognised as having its constant in front. The operand becomes `ListPrice`, the value side becomes `50`, and `operater` changes from `>` to `<`. The segment then continues exactly as if the author had written `ListPrice < 50`. Next to `ListPrice > 200`, that is the ordinary pair of an upper bound of 50 and a lower bound of 200, which the numeric check should report as it does for the usual spelling.

The second example is a quoted constant, `Color = 'Red' AND 'Blue' = Color`. Today the second segment is dropped for the same reason, so no repeated key can arise. After the change its name is `Color` and its operator is still `=`, because equality reads the same in both directions. The key is built from `expressionName + operater`, so both segments give the same key and the second one counts as a repeat. This is the treatment that the existing comment describes for `Color = 'Red' AND Color = 'Blue'`.

I exchange the operands at the point where `expressionName` is read, before any operator is looked at for the numeric candidate. Everything after that point then works on a segment in its usual form, with no second code path. The alternative is to teach the numeric check about constants on the left, but it would then need a mirrored case for every operator pair, and the text key would still need its own handling. One early step covers both.

The operator has to be mirrored, not negated. Exchanging the operands of `<` gives `>`, and exchanging those of `<=` gives `>=`; the inclusive bound stays inclusive. Confusing this with negation would turn `50 <= ListPrice` into `ListPrice > 50` and lose the value 50 itself. `MirrorComparison` therefore spells out all five operators in a switch, in the same style as `Satisfies` just above it.

For any other operator text `MirrorComparison` returns null, and the exchange does not happen. That matters for operators such as `LIKE`, where the two sides do not have equal roles, so swapping them would change the meaning. Those segments keep their left operand as the name and their own operator text, and since the null test comes first in the condition, their right side is not examined either.

A comparison between two constants, such as `1 = 1`, needs a decision. Here the exchange brings no benefit, and it could change which number is used as the name, and with it today's results. `IsConstantFirst` therefore requires the right operand to be led by something other than a constant. It also requires the right operand to be a non-empty subExpression, so a segment whose right side has some other shape still goes to the existing check on `ruleSet3` and is dropped there.

`IsConstantFirst` reads `left.Children[0]` without testing the count of the left operand. That is safe only if the segment method has already rejected a first operand that is not a subExpression or has no children, which I expect it does at its top. I state that precondition in the comment on the helper, so that nobody calls it from another place without noticing. For the right operand no such guarantee exists at that point, so the helper tests its name and count itself.

I do not expect any existing finding to disappear. A segment that is exchanged now is one that was dropped before, so it can only add a numeric candidate or a key. If a third numeric comparison joins two others, the numeric check probably still looks at each pair, but that deserves a test: `ListPrice < 10 AND ListPrice > 20 AND 5 < ListPrice` must still be reported.

New findings, on the other hand, are the purpose of this work, and they do not stop at this rule. VETSQLRule67 constructs a `VETSQLRule15` and calls `Process` on the same data, so it receives the additional findings as well. The constructor and `Process` keep their signatures, so that call needs no adjustment. I do not add a setting to turn the behaviour off, because the order of the operands does not change what a condition means, and a rule that depends on it is simply incomplete.

Some text has to follow the code. The comment on the key says that it ignores the right operand, which is no longer true when the constant is in front, and the summary of `ExpressionInfo` speaks of the left operand and the right constant. I also add two documentation samples. The non-compliant one uses the contradictory 50 and 200 pair, and the compliant one shows `50 < ListPrice AND ListPrice < 200`, where every price between the two bounds is possible.

Tests should pin down both spellings side by side. For each of the five operators, a clause with the constant first should give the same number of findings as its mirrored form. `50 < ListPrice AND ListPrice < 200` should give none, because a wrong mirror would turn it into two upper bounds. One case with quoted constants, one with `1 = 1` and one with `LIKE` then cover the text key and the two situations in which nothing is exchanged.

@@ -58,6 +58,14 @@
                              "FROM Production.Product  " + "\r\n" +
                              "WHERE ListPrice > 50  AND ListPrice = 200; <span style=\"color:#FF0000\";><b> --Non compliant code (Where clause condition is contradictory)</b></span>");
 
+            // Here the constant stands first in one comparison: "50 > ListPrice" is an upper bound
+            // of 50, which no price above 200 can meet.
+            nonCompliant.Add("SELECT Product.ProductID,  " + "\r\n" +
+                             "Product.Name," + "\r\n" +
+                             "Color  " + "\r\n" +
+                             "FROM Production.Product  " + "\r\n" +
+                             "WHERE 50 > ListPrice  AND ListPrice > 200; <span style=\"color:#FF0000\";><b> --Non compliant code (Where clause condition is contradictory)</b></span>");
+
             return nonCompliant;
         }
 
@@ -71,6 +79,13 @@
                           "Color  " + "\r\n" +
                           "FROM Production.Product  " + "\r\n" +
                           "WHERE ListPrice > 50; <span style=\"color:#008000;\";><b> --Compliant code (Where clause condition is not contradictory)</b></span>");
+            // A lower bound of 50, written with the constant first, and an upper bound of 200
+            // leave a range of prices, so the pair is not contradictory.
+            compliant.Add("SELECT Product.ProductID,  " + "\r\n" +
+                          "Product.Name," + "\r\n" +
+                          "Color  " + "\r\n" +
+                          "FROM Production.Product  " + "\r\n" +
+                          "WHERE 50 < ListPrice  AND ListPrice < 200; <span style=\"color:#008000;\";><b> --Compliant code (Where clause condition is not contradictory)</b></span>");
             return compliant;
         }
         
@@ -227,7 +242,20 @@
                 return;
             }
 
-            string expressionName = VECodeRuleHelper.GetContent(ruleSet1.SetLinkLocationInfo(), contents, true);
+            // A comparison with its constant in front is read the other way round, so that
+            // "50 < ListPrice" is handled as "ListPrice > 50" by everything below. Operators that
+            // cannot be mirrored keep their operands in place.
+            RuleSet operandRuleSet = ruleSet1;
+            RuleSet valueRuleSet = ruleSetList[2];
+            string mirroredOperater = MirrorComparison(operater);
+            if (mirroredOperater != null && IsConstantFirst(ruleSet1, ruleSetList[2]))
+            {
+                operandRuleSet = ruleSetList[2];
+                valueRuleSet = ruleSet1;
+                operater = mirroredOperater;
+            }
+
+            string expressionName = VECodeRuleHelper.GetContent(operandRuleSet.SetLinkLocationInfo(), contents, true);
             if (string.IsNullOrEmpty(expressionName))
             {
                 return;
@@ -273,9 +301,9 @@
             }
             if (expression != null)
             {
-                RuleSet ruleSet3 = ruleSetList[2];
-                // A candidate whose right side is not a subExpression led by a constant is dropped
-                // here, without being keyed at all.
+                RuleSet ruleSet3 = valueRuleSet;
+                // A candidate whose value side is not a subExpression led by a constant, such as a
+                // comparison of two columns, is dropped here, without being keyed at all.
                 if (!string.Equals("subExpression", ruleSet3.RuleName, StringComparison.OrdinalIgnoreCase) || ruleSet3.Children.Count == 0)
                 {
                     return;
@@ -308,8 +336,9 @@
                 }
             }
 
-            // The key ignores the right operand. "Color = 'Red' AND Color = 'Blue'" and a literal
-            // repeat both give the key of "Color" plus "=", so the second segment is reported.
+            // The key ignores the right operand, or the left one where the constant stands first.
+            // "Color = 'Red' AND Color = 'Blue'", "Color = 'Red' AND 'Blue' = Color" and a literal
+            // repeat all give the key of "Color" plus "=", so the second segment is reported.
             string hashKey = VECodeRuleHelper.CreateHashFromString(expressionName + operater, false);
             if (string.IsNullOrEmpty(hashKey))
             {
@@ -481,6 +510,39 @@
         }
 
         /// <summary>
+        /// Gives the operator that keeps the meaning of a comparison when its two operands change
+        /// places, so "&lt;=" gives "&gt;=". Any text other than the five comparisons gives null.
+        /// </summary>
+        private static string MirrorComparison(string oparator)
+        {
+            switch (oparator)
+            {
+                case "<": return ">";
+                case "<=": return ">=";
+                case ">": return "<";
+                case ">=": return "<=";
+                case "=": return "=";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when only the left operand is led by a constant. The left operand must
+        /// already be known as a subExpression with children; a right operand of any other shape
+        /// gives false, and so does a comparison of two constants.
+        /// </summary>
+        private static bool IsConstantFirst(RuleSet left, RuleSet right)
+        {
+            if (!string.Equals("subExpression", right.RuleName, StringComparison.OrdinalIgnoreCase) || right.Children.Count == 0)
+            {
+                return false;
+            }
+
+            return string.Equals("constant", left.Children[0].RuleName, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals("constant", right.Children[0].RuleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Takes the first lower bound (operator starting with "&gt;") and the first upper bound
         /// ("&lt;"). The range is empty when either value fails the other bound's test: with "&gt;=
         /// 5" and "&lt;= 3", 3 &gt;= 5 is false. Without both kinds of bound the result is false.
@@ -506,8 +568,8 @@
         #endregion
 
         /// <summary>
-        /// One comparison gathered for the numeric check: the left operand text, the operator text
-        /// and the right constant parsed as a double.
+        /// One comparison gathered for the numeric check: the text of the operand, the operator as
+        /// it reads with that operand on the left, and the constant parsed as a double.
         /// </summary>
         public class ExpressionInfo
         {
